A kicked ball stops dead when it lands: height, travel and spin all end in the same frame, which looks lifeless. After landing it should keep some of its speed, take a couple of smaller bounces and slow to rest on the free spot that was chosen.

The motion should also have no jumps. Today a kick that finds no free spot sends the ball back to its previous kick point to replay the old hop; it should hop where it lies. A kick during the bounces should carry on from the ball's current place and height. Animals must still be able to kick from the moment of landing.

Today the whole motion hangs on one number. `flightPercent` runs from 0 to 1 over `flightTime`, the position is a straight interpolation between kick point and target, and the height is a single parabola over the same percentage. When the number reaches 1, everything that depends on it freezes together. The ball crosses the ground at constant speed, touches down and is motionless in the next frame, with its spin cut off too, because rotation only advances inside the `flightPercent < 1` branch.

A second discontinuity sits in `Kick`. It sets `flightPercent` to 0 unconditionally, but it moves the kick point and target only when one of up to 99 random points misses every entity. If all of them hit something, the flight restarts with the old end points. The next `Update` then places the ball almost exactly on the previous kick point and replays the earlier hop. I treat this as part of the same problem, since both are breaks in what should be one continuous movement from kick to rest.

A concrete case for the landing: a ball is kicked from x 40 towards x 140 with a peak of 20. Under the present code it is at x 90 and height 20 when `flightPercent` is 0.5, and at x 140 and height 0 when it is 1, after which nothing moves. If the next kick finds no free spot, the ball goes from x 140 back to about x 40 within a frame.

The simplest idea would be to squeeze the bounces into the existing percentage, so that 1 means fully at rest. I decide against that because of how the number is used. The animal code asks for a kick once `flightPercent` is at least 0.99 and the squared distance is under 50, so stretching its meaning would make animals wait for the ball to stop before they could kick it. Keeping 1 as the moment of landing leaves that gate opening exactly when it does now.

So I add a second phase with its own progress, `settlePercent`, which starts only once the flight is complete. Both values start at 1, which matches the present convention that a new ball has no motion running. `Kick` sets both to 0. The two branches in `Update` are exclusive, so the settle begins one frame after touchdown. The fraction of a frame lost at that handover is too small to be worth carrying over.

The next question is where the extra movement goes. Letting the ball roll on past the target would be easy, but only the target has been checked against the entities and kept inside the lot padding, so a roll beyond it could end inside something. Instead the ball lands short: the hop covers 80 percent of the line and the settle covers the remaining 20. The resting place is still the checked point, and `targetX` and `targetY` still mean where the ball ends up.

The roll has to begin at the speed the hop ended with, otherwise I only replace one jerk with another. A quadratic ease-out starts at twice its average speed, so the settle duration follows from the flight: `flightTime` times twice the settle share, divided by the hop share. With a share of 0.2 that is half the flight time. For a flight of 1.2 seconds over 100 units, the hop moves at 80 / 1.2, about 66.7 units per second, and the roll starts at 2 × 20 / 0.6, the same figure. I derive the duration rather than tune it separately, so that changing the share later cannot break the match.

For the height I use two arcs of the same parabola. The first takes 60 percent of the settle and peaks at 0.3 of the hop's maximum; the second takes the rest and is 0.3 of the first. These are chosen for looks, not derived from gravity. A strict calculation would make bounces this short only about a tenth of the hop's height or less, which would hardly read on a small sprite. The spin keeps `rotationSpeed` but is scaled by what remains of the settle, so it fades out together with the roll.

The same example under the new behaviour: at `flightPercent` 0.5 the ball is at x 80 with height 20, and at 1 it touches down at x 120. At `settlePercent` 0.3 it is at x 130.2 at the top of the first bounce, height 6. At 0.5 it is at x 135 and about 3.3 high, and at 1 it rests at x 140 on the ground. The ground speed during the hop is therefore a fifth lower than before, and the time from kick to rest grows from 1.2–1.5 seconds to 1.8–2.25.

Because kicks are accepted from landing onwards, one can now arrive while the ball is in a low bounce. `Kick` therefore takes the current position as its origin every time, and also remembers the current height in `kickAltitude`. That height fades out linearly over the new hop. For a kick at height 6 with a new peak of 20, the height at `flightPercent` 0.01 is about 6.7; without the carried height it would drop to about 0.8, a visible snap to the ground.

Setting origin and target to the current position before the search also resolves the failed search without a flag. A successful try overwrites the target only; if none succeeds, both ends coincide and the ball hops and bounces on the spot. Ignoring such a kick altogether would be the alternative, but the present code does start a flight in that case, and an animal that kicks and sees no reaction looks wrong. The number of tries and the padding stay as they are.

The squash and stretch needs no new formula, since it already depends on the ratio of `altitude` to `flightMaxAltiude`. At the top of the first bounce that gives 0.95 + 0.2 × 0.3, or 1.01, so small bounces deform the ball only slightly. With a carried height the ratio can go a little above 1. At the extreme of 7.2 carried into a peak of 16, the scale reaches about 1.2 rather than 1.15, which is harmless, but the comment stating the range has to say so.

I leave the spin as a per-frame amount. It depends on the frame rate, but converting it would mean choosing a reference rate and is a separate matter. One thing still has to be checked in play: the ball now touches down short of the target, so an animal that walks to `targetX` and `targetY` probably meets it during the roll. If the distance test is taken from the ball's own position, as I expect, that only shifts the contact by a fraction of a second.

Tests should pin down the joins rather than the curves. The position and height just before and just after touchdown should differ by no more than a frame's movement, and the final position should match the target within rounding with height zero. With an area where every point hits, a kick should leave the position constant while the height rises. A kick at the top of the first bounce should start from that position and height, and an unkicked ball should stay at its start over any number of updates.

@@ -1,14 +1,28 @@
 /*
  * Draws a toy ball in a pen that sits still until Kick sends it on a timed hop to a random free
  * spot. Once HandleAdded registers the ball, Update runs each frame and moves it along the
- * straight line from the kick point to the target. During that move a parabola lifts the ball and
- * squashes or stretches it, while the shadow stays on the ground at the same x and y. GoToMode
- * retints the ball when the pen mode changes.
+ * straight line from the kick point to the target. Most of that line is one high hop; on the rest
+ * the ball settles, slowing down over two low bounces until it lies on the target. If no free spot
+ * is found, it hops in place. The height squashes or stretches the ball, while the shadow stays on
+ * the ground at the same x and y. GoToMode retints the ball when the pen mode changes.
  */
 using UnityEngine;
 
 public class PenBall : Entity
 {
+	
+	/// <summary>
+	/// Share of the kick-to-target line that is left to cover after the ball has landed.
+	/// </summary>
+	const float SETTLE_DISTANCE = 0.2f;
+	/// <summary>
+	/// Share of the settle taken by the first of its two bounces.
+	/// </summary>
+	const float FIRST_BOUNCE_SHARE = 0.6f;
+	/// <summary>
+	/// Peak of each bounce relative to the arc before it.
+	/// </summary>
+	const float BOUNCE_DAMPING = 0.3f;
 	
 	public ToyData toyData;
 	public PenLot penLot;
@@ -34,6 +48,16 @@
 	/// running.
 	/// </summary>
 	public float flightPercent = 1.0f;
+	public float settleTime = 1.0f;
+	/// <summary>
+	/// Progress of the bounces after landing, from 0 on touchdown to 1 at rest. It only advances
+	/// once flightPercent has reached 1.
+	/// </summary>
+	public float settlePercent = 1.0f;
+	/// <summary>
+	/// Height of the ball when it was kicked, above 0 if the kick caught it in a bounce.
+	/// </summary>
+	public float kickAltitude;
 	public float rotationSpeed;
 	public float flightMaxAltiude = 1.0f;
 	
@@ -103,18 +127,21 @@
 		if (flightPercent < 1) {
 			flightPercent = Mathf.Min(1.0f, flightPercent + Time.deltaTime / flightTime);
 			ballSprite.rotation += rotationSpeed;
-		}
-		
-		x = kickX + ((targetX - kickX) * flightPercent);
-		y = kickY + ((targetY - kickY) * flightPercent);
-		
-		
-		// Equals 4·h·p·(1−p): it is 0 at p=0 and p=1 and peaks at h when p=0.5; with h=20 and
-		// p=0.25, altitude is 15.
-		altitude = flightMaxAltiude * ( -4 ) * (flightPercent) * ( -1 + (flightPercent));
-		
-		// s runs from 0.95 on the ground to 1.15 at the peak, and scaleX = 1/s narrows the ball as
-		// it stretches, about 0.87 at the peak.
+		} else if (settlePercent < 1) {
+			settlePercent = Mathf.Min(1.0f, settlePercent + Time.deltaTime / settleTime);
+			// The spin fades out together with the roll.
+			ballSprite.rotation += rotationSpeed * (1 - settlePercent);
+		}
+		
+		float travel = GetTravel();
+		x = kickX + ((targetX - kickX) * travel);
+		y = kickY + ((targetY - kickY) * travel);
+		
+		altitude = GetAltitude();
+		
+		// s runs from 0.95 on the ground to 1.15 at the peak of the hop, and scaleX = 1/s narrows
+		// the ball as it stretches, about 0.87 at the peak. A hop that starts in the air can go
+		// slightly beyond that.
 		float s = 0.95f + 0.2f * (altitude / flightMaxAltiude);
 		ballContainer.scaleX = 1/s;
 		ballContainer.scaleY = s;
@@ -134,21 +161,28 @@
 		flightMaxAltiude = RXRandom.Range(16f, 24f);
 		flightPercent = 0;
 		
+		settlePercent = 0;
+		// The roll eases out, so it starts at twice its average speed. This duration makes that
+		// equal to the ground speed of the hop.
+		settleTime = flightTime * 2 * SETTLE_DISTANCE / (1 - SETTLE_DISTANCE);
+		
+		// The hop always starts from where the ball is now, even in the middle of a bounce.
+		kickX = targetX = this.x;
+		kickY = targetY = this.y;
+		kickAltitude = altitude;
+		
 		float pad = 20;
 		
 		int attempt = 0;
 		// Tries up to 99 random points inside the lot, padded 20 horizontally and 32 vertically.
-		// The kick origin and target change only when a point misses every entity, but the flight
-		// restarts either way.
+		// If each of them hits an entity, the target stays on the kick point and the ball hops in
+		// place.
 		while (++attempt < 100) {
 			float newTargetX = RXRandom.Range(0+pad,Config.LOT_WIDTH-pad);
 			float newTargetY = RXRandom.Range(0+pad+12,Config.LOT_HEIGHT-pad-12);
 			if (!entityArea.CheckPointHit(newTargetX, newTargetY)) {
 				targetX = newTargetX;
 				targetY = newTargetY;
-				kickX = this.x;
-				kickY = this.y;
-				
 				break;
 			}
 		}
@@ -167,6 +201,39 @@
 		UpdateMode(duration);
 	}
 	
+	
+	/// <summary>
+	/// Share of the kick-to-target line covered so far: steady during the hop, then slowing to a
+	/// stop during the settle.
+	/// </summary>
+	float GetTravel ()
+	{
+		float remaining = 1 - settlePercent;
+		return flightPercent * (1 - SETTLE_DISTANCE) + SETTLE_DISTANCE * (1 - remaining * remaining);
+	}
+	
+	float GetAltitude ()
+	{
+		if (flightPercent < 1) {
+			// The height at the kick fades out over the hop, so the ball never snaps to the ground.
+			return GetArcHeight(flightMaxAltiude, flightPercent) + kickAltitude * (1 - flightPercent);
+		}
+		
+		float bounceHeight = flightMaxAltiude * BOUNCE_DAMPING;
+		if (settlePercent < FIRST_BOUNCE_SHARE) {
+			return GetArcHeight(bounceHeight, settlePercent / FIRST_BOUNCE_SHARE);
+		}
+		return GetArcHeight(bounceHeight * BOUNCE_DAMPING, (settlePercent - FIRST_BOUNCE_SHARE) / (1 - FIRST_BOUNCE_SHARE));
+	}
+	
+	/// <summary>
+	/// Parabola that is 0 at percent 0 and 1 and reaches peak at 0.5; with a peak of 20 and a
+	/// percent of 0.25 it gives 15.
+	/// </summary>
+	float GetArcHeight (float peak, float percent)
+	{
+		return 4 * peak * percent * (1 - percent);
+	}
 	
 	void UpdateMode (float duration)
 	{
